The refresh scheduler knows when a load starts but never learns how it ends. Starting a load clears the wanted refresh time, so if that load fails the request is lost, and a refresh wanted while it ran can set off another attempt at once against a source that has just failed.

Let callers report whether a load succeeded or failed. A failure should keep a refresh wanted, spaced further apart with each failure in a row up to a limit, and nothing should be wanted or due sooner. Callers that report nothing must see no difference.

RefreshScheduler treats the start of a load as if it were the end of the matter. MarkLoadStarted records the time in LoadStarted and sets WantAt to null, which is right only if the load goes on to bring in the data. When it fails, the request that caused it is already gone, and there is no way to tell the scheduler so. The cause is a missing input: it hears about one event where it needs two.

Failure goes wrong in two opposite ways. Take Every as five minutes and a load started at 10:00 that fails at 10:02. If nothing else happens in between, WantAt stays null and IsDue turns true only at 10:05, counted from the failed start, and only if somebody asks. If instead a refresh is wanted at 10:01 while the load runs, WantAt is 10:01 and already past when the load fails, so a caller that waits for WantAt goes straight back to a source that has just failed, and can do so every time.

I want the caller to report the outcome, so I add MarkLoadSucceeded and MarkLoadFailed beside MarkLoadStarted. In the same example, a failure reported at 10:02 puts WantAt at 10:07, whether or not something was wanted at 10:01. IsDue is false at 10:05 and true from 10:07. If the retry starts at 10:07 and fails at 10:08, the wait doubles to ten minutes and WantAt becomes 10:18. The wait goes on doubling to eight times Every and stays there, so a long outage costs little but is still noticed when it ends.

A smaller idea is to have MarkLoadStarted remember the old WantAt and put it back on failure. That saves the request but restores a time that has already passed, which is the immediate retry again. Calling Want with a later time does not work either, because Want only ever moves WantAt earlier: a 10:01 request made during the load would win over 10:07. So the back-off has to be a floor under every request. I keep it in _retryFrom, and MarkLoadFailed assigns WantAt directly.

The floor belongs in Want and in IsDue. Update and FlushPendingWrite both go through Want, so raising the time there covers them without touching their conditions. IsDue works from LoadStarted and never looks at WantAt, so it needs its own check, or it would let a load through in the middle of the back-off. As long as no failure is reported, _retryFrom is DateTime.MinValue, the raised time equals the one passed in, and the extra condition in IsDue always holds. That is what keeps today's behaviour for a caller that reports nothing.

Loads can overlap, because a reload may begin before an earlier one has ended. A late failure from the older one must not hold back the newer one, so both reports take the start time of the load they speak about and are ignored unless it matches LoadStarted. A flag also closes the load on its first report, so telling the scheduler twice about one failure does not double the wait twice. The same flag covers a report made before any load has started. The caller can pass the time it gave to MarkLoadStarted or read LoadStarted just after.

Starting a load clears the floor but not FailedLoads. A manual reload during the back-off is a fresh attempt and should not inherit the old limit, yet if it fails too, the source is still bad and the next wait should be longer. Only a reported success resets the count. The consequence is that a caller reporting failures must report successes as well, and I say so in the doc comment.

For the arithmetic I add Every repeatedly through AddCapped, at most eight times, instead of multiplying the TimeSpan. A product of ticks could overflow with a very large interval, and the class already has this helper for adding Every to a time. The comments that promise a refresh right away, or due after exactly Every, need a qualification for the failed case.

Tests should pin down the 10:07 and 10:18 times, the cap at eight times Every, and the reset after a success. They should also cover a request during the back-off, a stale or repeated report, and an unchanged run with no reports. The history view model marks its starts and waits on WantAt, but it still has to report its outcomes before it gains anything; that is a follow-up outside this class.

@@ -1,6 +1,7 @@
 /*
  * Tracks when the last load started and the earliest time a refresh is wanted. Want only moves
- * WantAt earlier and MarkLoadStarted clears it.
+ * WantAt earlier and MarkLoadStarted clears it. A failed load moves WantAt to the end of a
+ * back-off, and nothing is wanted or due before that.
  */
 using System;
 
@@ -12,7 +13,19 @@
     /// </summary>
     public sealed class RefreshScheduler
     {
+        // The longest back-off is 2^3 = 8 times Every.
+        private const int MaxDoublings = 3;
+
+        // Nothing is wanted or due before this. MinValue means nothing is held back.
+        private DateTime _retryFrom = DateTime.MinValue;
+
+        // True from MarkLoadStarted until that load is reported as succeeded or failed.
+        private bool _loadOpen;
+
         public DateTime LoadStarted { get; private set; } = DateTime.MinValue;
+
+        /// <summary>Failed loads since the last reported success.</summary>
+        public int FailedLoads { get; private set; }
 
         public RefreshScheduler(TimeSpan every)
         {
@@ -27,17 +40,57 @@
         {
             LoadStarted = now;
             WantAt = null;
+            _retryFrom = DateTime.MinValue;
+            _loadOpen = true;
+        }
+
+        /// <summary>
+        /// Reports that the load marked as started at <paramref name="started"/>
+        /// succeeded. Needed by callers of MarkLoadFailed: only this resets the back-off.
+        /// </summary>
+        public void MarkLoadSucceeded(DateTime started)
+        {
+            if (!CloseLoad(started)) { return; }
+            FailedLoads = 0;
+        }
+
+        /// <summary>
+        /// Reports that the load marked as started at <paramref name="started"/>
+        /// failed, and wants a retry once the back-off is over.
+        /// </summary>
+        public void MarkLoadFailed(DateTime started, DateTime now)
+        {
+            if (!CloseLoad(started)) { return; }
+            // With Every = 5 s the waits are 5, 10, 20 and then always 40 s.
+            int steps = 1 << Math.Min(FailedLoads, MaxDoublings);
+            FailedLoads++;
+            DateTime retry = now;
+            for (int i = 0; i < steps; i++) { retry = AddCapped(retry, Every); }
+            _retryFrom = retry;
+            // Set directly: Want would keep an earlier time asked for during the load.
+            WantAt = retry;
+        }
+
+        private bool CloseLoad(DateTime started)
+        {
+            // A load that was overtaken by a newer one, or already reported, has no say.
+            if (!_loadOpen || started != LoadStarted) { return false; }
+            _loadOpen = false;
+            return true;
         }
 
         public bool IsDue(DateTime now)
         {
             // MinValue means no load has started, so nothing is due yet. With Every = 5 s and a
             // start at 10:00:00, it is due from 10:00:05.
-            return LoadStarted != DateTime.MinValue && now - LoadStarted >= Every;
+            // After a failed load the back-off has to be over as well.
+            return LoadStarted != DateTime.MinValue && now - LoadStarted >= Every && now >= _retryFrom;
         }
 
         public void Update(DateTime now, bool loading, bool wireUp, bool securing, DateTime startedOn)
         {
+            // The times below are what is asked for; after a failed load Want moves them to the
+            // end of the back-off if they fall before it.
             if (wireUp)
             {
                 // While securing, a wire-up only sets AfterWrite; FlushPendingWrite later turns it
@@ -66,6 +119,7 @@
 
         private void Want(DateTime t)
         {
+            t = Max(t, _retryFrom);
             if (WantAt == null || t < WantAt)
                 WantAt = t;
         }
